Each spell's facts are spread over seven separate lists that are matched only by position: names in two languages, sounds, types, shapes, numbers and descriptions. Adding or moving a spell means changing every list at the same place. A slip either fails at start-up or quietly gives a spell another one's damage, sound or text. Which spells count as legends also depends on fixed positions. Keep everything about a spell together in one place, so that a spell can be read, tuned or added as a unit. The lists other code already reads, and every present value and order, must stay the same.

The spell data is laid out by column at present. SpellNames, SpellNamesKo, SpellSounds, SpellTypes, SpellShapes, SpellStats and SpellDescriptions each hold 22 entries, and the only thing that ties the entries of one spell together is that they sit at the same index. The comment on SpellNames says so openly: adding or moving a spell means touching every one of these tables at the same position. That is a rule for the reader to follow, and nothing in the code holds anyone to it.

Some mistakes do surface. If I append a twenty-third name to SpellNames and forget the rest, MagicInfoList sizes its array from SpellNames.Length, reaches index 22 and throws IndexOutOfRangeException on the first shorter table. WordList would fail in the same way on SpellNamesKo. That is loud, but the message says only that an index was outside the bounds of the array and says nothing about which table is short. A missing sound is not caught by MagicInfoList at all, because it never reads SpellSounds.

The quieter mistakes worry me more. Suppose someone reorders the first two rows of SpellStats and nothing else. Explosion then gets 0 to 0 damage, a type-effect damage of 300 and a cost of 200, while Water Shower gets 80 to 100 damage and a cost of 150. Every table still has 22 entries, everything compiles, and the game simply plays wrongly. The same goes for two swapped descriptions or sounds.

The layout is also hard to read. To learn what Frozen Spike does I have to count to the fourteenth place in a row of single letters for its type, again for its shape, and again through SpellStats, where two spells share each line. The comments try to help by spelling out what a few indexes mean, such as index 19 being Wind Force with type N. When a table needs sample lookups in its comment, the table is the wrong way round.

There is one more hidden dependency on position. MagicInfoList sets isLegend from i >= 16 && i <= 18, which today means Dragon Slave, Hand of GOD and Abyssal Void. If a spell were inserted just before Dragon Slave, even with all seven tables handled correctly, the newcomer would become a legend and Abyssal Void, now at 19, would stop being one. Being a legend is a fact about a spell, so it belongs beside the spell's other facts.

So I turn the data round: one private table, Spells, with one row per spell, where a row carries both names, the sound, the type, the shape, the eight numbers, the description and the legend mark. A small nested class, SpellRow, holds the row. Its constructor takes every value as a required argument except isLegend, which defaults to false, so a row with no sound or with only seven numbers does not compile. That moves the most likely slip from run time to build time.

I consider keeping the parallel tables and adding a length check when the class loads. It would give a clearer message for a short table, but it cannot see two swapped entries, and it leaves the reading problem as it is. I also consider object initializers with named fields for each row. They read well one at a time, but twenty-two spells with fourteen or fifteen names each stop looking like a table, and a field left out would silently become null or 0. The constructor keeps one spell on one line and insists on every value.

The constructor has a limit I should be honest about. Eight integers stand next to each other, so swapping a cool time with an increasement rate still compiles, just as it does inside a SpellStats row now. The comment on Spells therefore lists the columns in order. The existing letter aliases stay, since they are what keeps the rows short; only their comments change, because they speak of the SpellTypes and SpellShapes rows.

The public arrays have to survive. Other code takes SpellSounds[index] for a spell's audio effect and SpellNames.Length for the number of spells, and it is probable that SpellTypes and SpellShapes have readers too. I keep all four under their names and types, but fill each from Spells with System.Array.ConvertAll. They are still plain arrays, built once, in the same order. SpellNamesKo, SpellStats and SpellDescriptions are private, so they can go once MagicInfoList and WordList read the rows.

Order of declaration needs care. Static field initializers in a class run in the order they are written. Spells uses the letter aliases, so it must come after them; the four arrays use Spells, so they must come after it. If SpellNames stayed at the top, ConvertAll would be handed a null array and the whole class would fail to initialise. If Spells stood above the aliases there would be no exception at all: each type and shape would just be its enum's zero value. That second case is nasty enough that I write the ordering rule into the comment on Spells.

Taking one spell through both forms shows that nothing moves. For index 17, MagicInfoList today reads "Hand of GOD", type L, shape H and the stats { 500, 1500, 0, 1, 25, 60, 50000, 1500 }, and 17 falls within 16 to 18, so isLegend is true. Under the new form the row at position 17 carries the same name, letters and eight numbers plus isLegend: true. The result has minDamage 500, maxDamage 1500, typeEffectDuration 1, coolTime 25, unlockCost 50000 and cost 1500, as before. For index 0, Explosion gives 80 to 100 damage and a cost of 150 either way, with isLegend false, now because its row does not ask for it.

The odd values must come across exactly as they are. Eternal Blade's sound is "eternalBladeFire", which does not follow from its name, so I cannot derive sounds from names and they remain a column. Black Hole has zero for both damages, for its type-effect damage and for its increasement rate, yet a type-effect duration of 3; it looks like a gap but is the present data. MagicInfoList still copies the damage and cost values into the init fields and addCost, and still starts each spell at level 1.

Position does not lose all meaning. The index is still how callers name a spell, and the magic keys among the saved preferences are numbered by it, so putting a spell in the middle would shift what a player's saved keys refer to. Gathering the facts into rows does not solve that, and I do not want it to look as if it did. The comment on Spells says that a new spell goes at the end.

What a test should pin down is that the turn is lossless. It should check that SpellNames, SpellSounds, SpellTypes and SpellShapes each have 22 entries, and that a few sampled indexes agree across them: 0, 10, 17 and 21 cover a plain spell, a MULTI_SHAPE one, a legend and the irregular sound. It should also check that MagicInfoList marks exactly indexes 16, 17 and 18 as legends, that its types and shapes match the public arrays, and that the first 22 words of WordList pair each English name with its Korean one, for example "Black Hole" with "블랙홀". The sampled types matter most, since they would expose a wrong declaration order.

@@ -12,93 +12,82 @@
 		public const string LeaderboardId = "leaderboard_night";
 
 		/// <summary>
-		/// SpellNames, SpellNamesKo, SpellSounds, SpellTypes, SpellShapes, the rows of SpellStats
-		/// and SpellDescriptions all hold 22 entries in the same spell order, and the spell index
-		/// is the key that joins them. Adding or moving a spell means editing every one of these
-		/// tables at the same position. The English name is also the word id in WordList and, once
-		/// lower-cased, the sprite name.
-		/// </summary>
-		public static readonly string[] SpellNames = {
-			"Explosion", "Water Shower", "Poison Strike", "Lightning Storm", "Snow Storm", "Death",
-			"Ice Breath", "Poison Spear", "Ice Blast", "Dark Sphere", "Meteo", "Poison Cloud",
-			"Thunder Bolt", "Frozen Spike", "Black Hole", "Hell Fire", "Dragon Slave", "Hand of GOD",
-			"Abyssal Void", "Wind Force", "Earth Quake", "Eternal Blade"
-		};
-		/// <summary>
-		/// Read only by WordList, which pairs entry i with SpellNames[i] as the Korean text of that
-		/// spell's word.
-		/// </summary>
-		static readonly string[] SpellNamesKo = {
-			"익스플로전", "워터 샤워", "포이즌 스트라이크", "라이트닝 스톰", "스노우 스톰", "데스",
-			"아이스 브레스", "포이즌 스피어", "아이스 블라스트", "다크 스피어", "메테오", "포이즌 클라우드",
-			"썬더 볼트", "프로즌 스파이크", "블랙홀", "헬 파이어", "드래곤 슬레이브", "신의 손",
-			"어비설 보이드", "윈드 포스", "어스 퀘이크", "이터널 블레이드"
-		};
-		/// <summary>
-		/// One effect-sound name per spell, in spell order; Effects adds these after SoundNames and
-		/// skips any name that is already there.
-		/// </summary>
-		public static readonly string[] SpellSounds = {
-			"explosion", "waterShower", "poisonStrike", "lightningStorm", "snowStorm", "death",
-			"iceBreath", "poisonSpear", "iceBlast", "darkSphere", "meteo", "poisonCloud",
-			"thunderBolt", "frozenSpike", "blackHole", "hellFire", "dragonSlave", "handOfGod",
-			"abyssalVoid", "windForce", "earthQuake", "eternalBladeFire"
-		};
-		/// <summary>
-		/// Single-letter aliases keep the SpellTypes row short. N stands for WIND because W is
+		/// One row of the Spells table: every fact the game holds about one spell. The English name
+		/// is also the word id in WordList and, once lower-cased, the sprite name.
+		/// </summary>
+		sealed class SpellRow
+		{
+			public readonly string Name, NameKo, Sound, Description;
+			public readonly MagicType Type;
+			public readonly MagicShapeType Shape;
+			public readonly int MinDamage, MaxDamage, TypeEffectDamage, TypeEffectDuration, CoolTime, IncreasementRate, UnlockCost, Cost;
+			public readonly bool IsLegend;
+
+			public SpellRow(string name, string nameKo, string sound, MagicType type, MagicShapeType shape,
+				int minDamage, int maxDamage, int typeEffectDamage, int typeEffectDuration, int coolTime,
+				int increasementRate, int unlockCost, int cost, string description, bool isLegend = false)
+			{
+				Name = name; NameKo = nameKo; Sound = sound; Description = description;
+				Type = type; Shape = shape; IsLegend = isLegend;
+				MinDamage = minDamage; MaxDamage = maxDamage;
+				TypeEffectDamage = typeEffectDamage; TypeEffectDuration = typeEffectDuration;
+				CoolTime = coolTime; IncreasementRate = increasementRate;
+				UnlockCost = unlockCost; Cost = cost;
+			}
+		}
+
+		/// <summary>
+		/// Single-letter aliases keep the rows of Spells short. N stands for WIND because W is
 		/// already taken by WATER.
 		/// </summary>
 		static readonly MagicType D = MagicType.DARK, F = MagicType.FIRE, I = MagicType.ICE, L = MagicType.LIGHTNING,
 			P = MagicType.POISON, W = MagicType.WATER, E = MagicType.EARTH, N = MagicType.WIND;
 		/// <summary>
-		/// For example, index 0 (Explosion) is F and index 19 (Wind Force) is N.
-		/// </summary>
-		public static readonly MagicType[] SpellTypes = { F, W, P, L, I, D, I, P, I, D, F, P, L, I, D, F, F, L, D, N, E, D };
-		/// <summary>
-		/// Aliases for the SpellShapes row. S is SINGE_SHAPE, spelled as the enum spells it.
+		/// Aliases for the shape column of Spells. S is SINGE_SHAPE, spelled as the enum spells it.
 		/// </summary>
 		static readonly MagicShapeType S = MagicShapeType.SINGE_SHAPE, A = MagicShapeType.ARROW, T = MagicShapeType.SINGLE_TARGET,
 			MT = MagicShapeType.MULTI_TARGET, MS = MagicShapeType.MULTI_SHAPE, H = MagicShapeType.HOLD_AND_SHOT;
 		/// <summary>
-		/// Indexes 16 and 17 (Dragon Slave, Hand of GOD) are H, which fits their hold-and-release
-		/// descriptions. Index 10 (Meteo) is MS, which fits dropping meteors on two areas.
-		/// </summary>
-		public static readonly MagicShapeType[] SpellShapes = { S, S, S, S, S, T, S, A, S, A, MS, MS, MT, T, S, S, H, H, T, S, S, S };
-		/// <summary>
-		/// MagicInfoList reads the eight columns as: min damage, max damage, type-effect damage,
-		/// type-effect duration, cool time, increasement rate, unlock cost and cost. For example,
-		/// the Explosion row gives 80–100 damage, no type effect, a cool time of 5, a rate of 10,
-		/// an unlock cost of 0 and a cost of 150.
-		/// </summary>
-		static readonly int[,] SpellStats = {
-			{ 80, 100, 0, 0, 5, 10, 0, 150 }, { 0, 0, 300, 0, 7, 15, 300, 200 },
-			{ 80, 120, 10, 5, 8, 12, 600, 250 }, { 40, 160, 0, 0, 9, 8, 1000, 300 },
-			{ 0, 0, 200, 4, 10, 15, 1500, 350 }, { 0, 300, 0, 0, 30, 20, 2200, 400 },
-			{ 120, 160, 0, 1, 11, 16, 3000, 450 }, { 140, 180, 100, 5, 10, 18, 4000, 500 },
-			{ 160, 200, 0, 2, 12, 20, 5000, 550 }, { 180, 220, 0, 0, 12, 22, 6500, 600 },
-			{ 240, 300, 0, 0, 14, 26, 8000, 650 }, { 0, 0, 400, 5, 14, 30, 10000, 700 },
-			{ 200, 300, 0, 0, 13, 28, 12000, 750 }, { 300, 400, 0, 2, 14, 30, 14000, 800 },
-			{ 0, 0, 0, 3, 25, 0, 17000, 850 }, { 0, 0, 500, 5, 16, 40, 20000, 900 },
-			{ 400, 3600, 0, 0, 25, 60, 50000, 1500 }, { 500, 1500, 0, 1, 25, 60, 50000, 1500 },
-			{ 0, 0, 3000, 3, 30, 150, 50000, 1500 }, { 260, 320, 0, 0, 15, 32, 25000, 950 },
-			{ 300, 380, 0, 2, 18, 36, 30000, 1000 }, { 999, 999, 0, 0, 60, 0, 99999, 2000 }
-		};
-		/// <summary>
-		/// Descriptions in spell order, copied into MagicInfo.description.
-		/// </summary>
-		static readonly string[] SpellDescriptions = {
-			"Blasts everything in the circle with fire.", "Soaks the area with a long shower of water.",
-			"Strikes the area and poisons the enemies in it.", "Calls lightning bolts down on the area.",
-			"Freezes the area with a storm of snow.", "Kills one enemy at once. Bosses lose a part of their life.",
-			"Breathes ice on the area and freezes the enemies.", "Throws a spear of poison along a line.",
-			"Bursts ice on the area and stuns the enemies.", "Shoots a sphere of darkness along a line.",
-			"Drops meteors on two areas.", "Spreads clouds of poison over the field.",
-			"Strikes bolts of thunder on several enemies in turn.", "Drops an ice spike on one enemy and splashes around it.",
-			"Pulls the enemies into a hole of darkness.", "Burns the area with the fire of hell.",
-			"Hold to gather the dragon's fire, release to burn everything.", "Hold to gather the light of god, release to strike.",
-			"Swallows one enemy into the void.", "Blows the enemies back with the wind.",
-			"Shakes the earth and stuns the enemies.", "Kills every enemy on the field at the cost of half the crystal's life."
-		};
+		/// One row per spell, and the only place where a spell is described. The columns are: English
+		/// name, Korean name, effect sound, type, shape, min damage, max damage, type-effect damage,
+		/// type-effect duration, cool time, increasement rate, unlock cost, cost and description. A
+		/// row's position is the spell index, and PrefList numbers the magic keys by it, so a new
+		/// spell goes at the end. This field has to stay below the aliases and above the arrays
+		/// taken from it, because static fields are set in the order they are written.
+		/// </summary>
+		static readonly SpellRow[] Spells = {
+			new SpellRow("Explosion", "익스플로전", "explosion", F, S, 80, 100, 0, 0, 5, 10, 0, 150, "Blasts everything in the circle with fire."),
+			new SpellRow("Water Shower", "워터 샤워", "waterShower", W, S, 0, 0, 300, 0, 7, 15, 300, 200, "Soaks the area with a long shower of water."),
+			new SpellRow("Poison Strike", "포이즌 스트라이크", "poisonStrike", P, S, 80, 120, 10, 5, 8, 12, 600, 250, "Strikes the area and poisons the enemies in it."),
+			new SpellRow("Lightning Storm", "라이트닝 스톰", "lightningStorm", L, S, 40, 160, 0, 0, 9, 8, 1000, 300, "Calls lightning bolts down on the area."),
+			new SpellRow("Snow Storm", "스노우 스톰", "snowStorm", I, S, 0, 0, 200, 4, 10, 15, 1500, 350, "Freezes the area with a storm of snow."),
+			new SpellRow("Death", "데스", "death", D, T, 0, 300, 0, 0, 30, 20, 2200, 400, "Kills one enemy at once. Bosses lose a part of their life."),
+			new SpellRow("Ice Breath", "아이스 브레스", "iceBreath", I, S, 120, 160, 0, 1, 11, 16, 3000, 450, "Breathes ice on the area and freezes the enemies."),
+			new SpellRow("Poison Spear", "포이즌 스피어", "poisonSpear", P, A, 140, 180, 100, 5, 10, 18, 4000, 500, "Throws a spear of poison along a line."),
+			new SpellRow("Ice Blast", "아이스 블라스트", "iceBlast", I, S, 160, 200, 0, 2, 12, 20, 5000, 550, "Bursts ice on the area and stuns the enemies."),
+			new SpellRow("Dark Sphere", "다크 스피어", "darkSphere", D, A, 180, 220, 0, 0, 12, 22, 6500, 600, "Shoots a sphere of darkness along a line."),
+			new SpellRow("Meteo", "메테오", "meteo", F, MS, 240, 300, 0, 0, 14, 26, 8000, 650, "Drops meteors on two areas."),
+			new SpellRow("Poison Cloud", "포이즌 클라우드", "poisonCloud", P, MS, 0, 0, 400, 5, 14, 30, 10000, 700, "Spreads clouds of poison over the field."),
+			new SpellRow("Thunder Bolt", "썬더 볼트", "thunderBolt", L, MT, 200, 300, 0, 0, 13, 28, 12000, 750, "Strikes bolts of thunder on several enemies in turn."),
+			new SpellRow("Frozen Spike", "프로즌 스파이크", "frozenSpike", I, T, 300, 400, 0, 2, 14, 30, 14000, 800, "Drops an ice spike on one enemy and splashes around it."),
+			new SpellRow("Black Hole", "블랙홀", "blackHole", D, S, 0, 0, 0, 3, 25, 0, 17000, 850, "Pulls the enemies into a hole of darkness."),
+			new SpellRow("Hell Fire", "헬 파이어", "hellFire", F, S, 0, 0, 500, 5, 16, 40, 20000, 900, "Burns the area with the fire of hell."),
+			new SpellRow("Dragon Slave", "드래곤 슬레이브", "dragonSlave", F, H, 400, 3600, 0, 0, 25, 60, 50000, 1500, "Hold to gather the dragon's fire, release to burn everything.", isLegend: true),
+			new SpellRow("Hand of GOD", "신의 손", "handOfGod", L, H, 500, 1500, 0, 1, 25, 60, 50000, 1500, "Hold to gather the light of god, release to strike.", isLegend: true),
+			new SpellRow("Abyssal Void", "어비설 보이드", "abyssalVoid", D, T, 0, 0, 3000, 3, 30, 150, 50000, 1500, "Swallows one enemy into the void.", isLegend: true),
+			new SpellRow("Wind Force", "윈드 포스", "windForce", N, S, 260, 320, 0, 0, 15, 32, 25000, 950, "Blows the enemies back with the wind."),
+			new SpellRow("Earth Quake", "어스 퀘이크", "earthQuake", E, S, 300, 380, 0, 2, 18, 36, 30000, 1000, "Shakes the earth and stuns the enemies."),
+			new SpellRow("Eternal Blade", "이터널 블레이드", "eternalBladeFire", D, S, 999, 999, 0, 0, 60, 0, 99999, 2000, "Kills every enemy on the field at the cost of half the crystal's life.")
+		};
+
+		/// <summary>
+		/// Single columns of Spells, in spell order, for code that needs only one of them. Effects
+		/// adds SpellSounds after SoundNames and skips any name that is already there.
+		/// </summary>
+		public static readonly string[] SpellNames = System.Array.ConvertAll(Spells, s => s.Name);
+		public static readonly string[] SpellSounds = System.Array.ConvertAll(Spells, s => s.Sound);
+		public static readonly MagicType[] SpellTypes = System.Array.ConvertAll(Spells, s => s.Type);
+		public static readonly MagicShapeType[] SpellShapes = System.Array.ConvertAll(Spells, s => s.Shape);
 
 		/// <summary>
 		/// Lower-cases the English name and turns spaces into underscores, so "Hand of GOD" becomes
@@ -110,24 +99,23 @@
 		}
 
 		/// <summary>
-		/// Builds one MagicInfo per spell by reading the parallel tables at the same index. The
-		/// init* fields and cost start as copies of the same SpellStats cells as the live fields,
+		/// Builds one MagicInfo per row of Spells, in the same order. The init* fields and addCost
+		/// start as copies of the same row values as the live fields,
 		/// and each spell starts at level 1.
 		/// </summary>
 		public static MagicInfo[] MagicInfoList()
 		{
-			// The length comes from SpellNames, so every other spell table must have at least as
-			// many entries; a shorter one throws IndexOutOfRangeException inside the loop.
-			MagicInfo[] infos = new MagicInfo[SpellNames.Length];
+			MagicInfo[] infos = new MagicInfo[Spells.Length];
 			for (int i = 0; i < infos.Length; i++) {
+				SpellRow s = Spells[i];
 				infos[i] = new MagicInfo {
-					name = SpellNames[i], spriteName = SpellSprite(i), desSprite = "des_" + SpellSprite(i),
-					magicType = SpellTypes[i], magicShapeType = SpellShapes[i], description = SpellDescriptions[i],
-					minDamage = SpellStats[i, 0], maxDamage = SpellStats[i, 1], typeEffectDamage = SpellStats[i, 2],
-					initMinDamage = SpellStats[i, 0], initMaxDamage = SpellStats[i, 1], initTypeDamage = SpellStats[i, 2],
-					typeEffectDuration = SpellStats[i, 3], coolTime = SpellStats[i, 4], increasementRate = SpellStats[i, 5],
-					unlockCost = SpellStats[i, 6], addCost = SpellStats[i, 7], initCost = SpellStats[i, 7],
-					cost = SpellStats[i, 7], currentLevel = 1, isLegend = i >= 16 && i <= 18
+					name = s.Name, spriteName = SpellSprite(i), desSprite = "des_" + SpellSprite(i),
+					magicType = s.Type, magicShapeType = s.Shape, description = s.Description,
+					minDamage = s.MinDamage, maxDamage = s.MaxDamage, typeEffectDamage = s.TypeEffectDamage,
+					initMinDamage = s.MinDamage, initMaxDamage = s.MaxDamage, initTypeDamage = s.TypeEffectDamage,
+					typeEffectDuration = s.TypeEffectDuration, coolTime = s.CoolTime, increasementRate = s.IncreasementRate,
+					unlockCost = s.UnlockCost, addCost = s.Cost, initCost = s.Cost,
+					cost = s.Cost, currentLevel = 1, isLegend = s.IsLegend
 				};
 			}
 			return infos;
@@ -240,7 +228,7 @@
 		{
 			List<LanguageManager.Word> list = new List<LanguageManager.Word>();
 			// Spell words use the English name as both the id and the English text.
-			for (int i = 0; i < SpellNames.Length; i++) list.Add(Word(SpellNames[i], SpellNames[i], SpellNamesKo[i]));
+			foreach (SpellRow s in Spells) list.Add(Word(s.Name, s.Name, s.NameKo));
 			// Each row is id, English, Korean. Most ids equal their English text; "soul" and the
 			// *Des ids do not, and the *Des rows match PassiveDescriptions.
 			string[,] words = {
